The application cache cannot say how old its data is. A read for a key that was never filled and a read for a key last filled with nothing both give an empty list, and a filled list carries no hint of when it was stored. Code that wants to decide whether to reload, or to show how current the data is, has nothing to go on. The cache class should be able to report, per type or name, the UTC time of the last refresh, and nothing when there has been none. Existing reads and refreshes must keep behaving as they do.

The cache holds a ConcurrentDictionary from string to List<object>, and RefreshCache overwrites the value for a key with a fresh snapshot of the passed sequence. That is all that is kept. The moment of the overwrite is known while RefreshCache runs and is lost straight afterwards, so no later question about the age of the data can be answered from what is stored.

The gap shows most clearly with empty data. If RefreshCache is called with an empty sequence of Road, the key "Road" maps to an empty list and GetObjects<Road>() returns an empty list. If RefreshCache was never called for Road, TryGetValue fails and GetObjects<Road>() returns new List<Road>(), which looks exactly the same to the caller. One case means there are no roads, the other means nobody has loaded them yet, and only the second calls for a load.

I want one small query that covers both needs: a nullable time per key. Null means the key has never been refreshed, and any value means it has, however many items it holds. A plain yes-or-no check would settle the empty case but say nothing about age. Returning null from GetObjects for an unknown key would also separate the cases, but callers can rely on always getting a list back, so that result has to stay.

The time could live in a second dictionary beside the first, but then a refresh would be two writes, and a reader on another thread could see the new list with the old time, or a time for a list that is not there yet. The present design swaps a whole value under one key, and I want to keep that property. So the dictionary value becomes a small private entry holding the list and its time, both set in the constructor and get-only, and RefreshCache still does a single indexer assignment. Someone who asks for the time and then for the objects makes two calls, so a refresh can still land between them; that is acceptable for judging staleness.

The time is taken inside the entry's constructor, after ToList has run through the sequence, so it marks when the snapshot was complete and not when a slow lazy sequence began. If enumerating the sequence throws, the assignment is never reached, and both the previous list and its time stay in place. I use DateTime.UtcNow because local time jumps at daylight saving changes and would give wrong ages around them; the property name and the doc comment both say UTC.

With the new lines, a refresh of Road with an empty sequence at 08:00 UTC makes GetLastRefresh<Road>() return 08:00, while GetObjects<Road>() still returns an empty list. Without any refresh the first gives null and the second is again empty. A second refresh at 09:30 with three roads moves the time to 09:30 and the read gives three items. The query accepts the same optional name, so data stored under "Favourites" is asked for with that name. Since it never casts the items, it cannot fail on an item type the way a read can.

GetObjects needs only to take the list from the entry; the Cast, Where and ToList steps stay as they are. The comment on the field speaks of lists being swapped, so it has to speak of entries instead. The class is registered as a singleton for IApplicationCache, and I leave that interface alone, so code holding only the interface probably needs the method declared there before it can use it. That is a separate step, because any other implementation would then have to follow.

Tests should pin down null before any refresh, a value after refreshing with an empty sequence, and a time that lies between two UtcNow readings taken around the call. They should also check that a named key and the default key of the same type keep separate times, that a sequence throwing midway leaves the earlier time and list untouched, and that filtered and unfiltered reads return the same items as before.

@@ -19,10 +19,10 @@
         private readonly ILoggerProxy _logger;
 
         /// <summary>
-        /// A concurrent dictionary handles access to the keys; lists are swapped whole by
-        /// RefreshCache and are not changed in place here.
+        /// A concurrent dictionary handles access to the keys; entries are swapped whole by
+        /// RefreshCache and are not changed in place here, so a list and its time always match.
         /// </summary>
-        private readonly ConcurrentDictionary<string, List<object>> _objects = new ConcurrentDictionary<string, List<object>>();
+        private readonly ConcurrentDictionary<string, CacheEntry> _objects = new ConcurrentDictionary<string, CacheEntry>();
 
         public ApplicationCache(ILoggerProxy logger)
         {
@@ -38,18 +38,34 @@
 
             _logger.Debug("Get objects of type '{0}' from cache", key);
 
-            if (_objects.TryGetValue(key, out List<object> objects))
+            if (_objects.TryGetValue(key, out CacheEntry entry))
             {
                 if (func != null)
                 {
-                    return objects.Cast<T>().Where(func).ToList();
+                    return entry.Objects.Cast<T>().Where(func).ToList();
                 }
 
-                return objects.Cast<T>().ToList();
+                return entry.Objects.Cast<T>().ToList();
             }
             _logger.Debug("There are no objects of type '{0}' in cache", key);
             // An unknown key gives an empty list, never null.
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Gives the UTC time at which RefreshCache last replaced the list for a key, or null if
+        /// the key has never been refreshed. A key refreshed with no items still has a time.
+        /// </summary>
+        public DateTime? GetLastRefresh<T>(string name = null)
+        {
+            string key = string.IsNullOrEmpty(name) ? typeof(T).Name : name;
+
+            if (_objects.TryGetValue(key, out CacheEntry entry))
+            {
+                return entry.RefreshedAtUtc;
+            }
+
+            return null;
         }
 
         /// <inheritdoc cref="IApplicationCache.RefreshCache{T}(IEnumerable{T}, string)"/>
@@ -61,7 +77,23 @@
 
             // The indexer adds the key or overwrites it, and ToList takes a snapshot, so later
             // changes to the passed sequence do not reach the cache.
-            this._objects[key] = objects.Cast<object>().ToList();
+            this._objects[key] = new CacheEntry(objects.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// One refreshed list together with the time it was taken; neither is replaced later.
+        /// </summary>
+        private class CacheEntry
+        {
+            public CacheEntry(List<object> objects)
+            {
+                Objects = objects;
+                RefreshedAtUtc = DateTime.UtcNow;
+            }
+
+            public List<object> Objects { get; }
+
+            public DateTime RefreshedAtUtc { get; }
         }
     }
 }
